Changing the quality setting only switches the first water object it finds for each water tag, so scenes with several water surfaces end up mixing high and low water. Scenes that hold only the high-quality water are never switched at all. Every water object should follow the setting.

Today `LoadCurrentSettings` decides whether the scene has water by asking only for an object tagged "WaterLow". It then calls `ToggleWater` for both tags. `ToggleWater` uses `GameObject.FindWithTag`, which returns a single object. That object's MonoBehaviours, Renderer, AudioSource and Collider are enabled or disabled together. A level with a lake and a river both tagged "WaterLow" therefore gets only one of them switched. A level built with only "WaterHigh" water never enters the water branch. Worse, if such a scene did enter it, `FindWithTag("WaterLow")` would return null and the next line would throw.

The cleanest way to support several surfaces is for `ToggleWater` to fetch every object with the tag through `GameObject.FindGameObjectsWithTag` and apply the same four switches to each one. An empty array means there is nothing to do, so a missing variant is no longer a hazard. That also lets the presence check accept either tag. I keep the boolean flag and the per-quality branches as they are, so the quality level calls and the order of the toggles stay unchanged. I also keep the requirement that each water object carries a Renderer, AudioSource and Collider. The doc comment and the presence comment both need rewording, because they would otherwise describe the old single-object, low-tag-only behaviour.

For example, take a scene with two "WaterLow" objects, one "WaterHigh" object, and saved quality 1. Today one low object is disabled, the other stays visible, and the high water is enabled. With the change, both low objects are disabled. Now take a scene with only a "WaterHigh" object and quality 0. Today that water stays as it is. With the change it is disabled and nothing is enabled in its place. A caller would notice this: high-quality water no longer runs at low quality.

A level test that calls `LoadCurrentSettings` on the main camera should place two objects under the same water tag and check that both end up with the same enabled state. It should also cover a scene holding only one of the two tags and check that the call does not throw.

@@ -19,9 +19,9 @@
 		int qualitySettingsValue = ConfigSettingsContext.qualitySettings;
 		//Configura la calidad de la pantalla y los efectos
 		bool isWaterPresentInCurrentScene = false;
-		// Presence is checked only through the low water tag; a scene with only WaterHigh is left
-		// untouched.
-		if(GameObject.FindWithTag("WaterLow") != null) {
+		// Presence is checked through both water tags, so a scene holding only one variant is
+		// still switched to match the quality.
+		if(GameObject.FindWithTag("WaterLow") != null || GameObject.FindWithTag("WaterHigh") != null) {
 			isWaterPresentInCurrentScene = true;
 		}
 	
@@ -60,16 +60,18 @@
 	}
 
 	/// <summary>
-	/// The object must carry a Renderer, AudioSource and Collider, because none of them is
-	/// null-checked.
+	/// Switches every object carrying the tag; a tag with no objects is ignored. Each object must
+	/// carry a Renderer, AudioSource and Collider, because none of them is null-checked.
 	/// </summary>
 	private void ToggleWater(string waterTag, bool enable) {
-		GameObject water = GameObject.FindWithTag(waterTag);
-		foreach (var item in water.GetComponents<MonoBehaviour>()) {
-			item.enabled = enable;
+		GameObject[] waters = GameObject.FindGameObjectsWithTag(waterTag);
+		foreach (GameObject water in waters) {
+			foreach (var item in water.GetComponents<MonoBehaviour>()) {
+				item.enabled = enable;
+			}
+			water.GetComponent<Renderer>().enabled = enable;
+			water.GetComponent<AudioSource>().enabled = enable;
+			water.GetComponent<Collider>().enabled = enable;
 		}
-		water.GetComponent<Renderer>().enabled = enable;
-		water.GetComponent<AudioSource>().enabled = enable;
-		water.GetComponent<Collider>().enabled = enable;
 	}
 }
